A window reports that its open or close is complete without regard for its animation. onOpenComplete runs inside Open, and onCloseComplete runs at the end of the frame, so whatever follows starts while the window is still moving. Let each window set how long it takes to show and to hide, in real time, and hold both events until then. Other code should be able to ask whether a window is still showing or hiding, and to end that at once. A close, reopen and close within one frame must also report one close, not two. Windows that set no times otherwise behave as today.

Open sets IsOpen and executes onOpenComplete in the same call. Close clears IsOpen and hands CloseAtEndOfFrame to the game manager, which waits for WaitForEndOfFrame and then executes onCloseComplete. Neither path knows how long the window needs to appear or disappear. The word complete in both event names therefore promises more than the code delivers for any window that animates.

This matters because other code hangs its next step on these events. PickerManager, for example, adds a delegate to window.onCloseComplete. If a box fades out over a quarter of a second, its follow-up runs at the end of the first frame of that fade. A subclass can only avoid this by delaying its own call to the base Close, and then IsOpen stays true while the window is already leaving.

There is a second fault in the same coroutine. It decides whether to report the close by testing only that IsOpen is false at the end of the frame. That test recognises a window that was reopened and stayed open, but it cannot tell which close it belongs to. With Close, Open and Close in one frame, two coroutines wait, both find IsOpen false, and both execute onCloseComplete. Any delegate that stays in the list runs twice.

Both problems come from the same gap: the class records whether the window is open, but not whether it is on its way there. I want one notion of a running transition that covers showing and hiding, with a number that identifies the latest one. The duration then becomes a parameter of the transition, and the double report disappears because an outdated coroutine can recognise itself.

The durations belong on the window as serialized fields, next to isModal, because they describe the individual prefab and its animation. I call them openTransitionTime and closeTransitionTime and default both to 0f, so existing prefabs keep their timing. Shorter names such as showDuration probably risk a clash with a field that some subclass already serializes, and Unity complains about a field name serialized twice in one hierarchy.

An alternative is to let each subclass signal the end of its own animation. That is more exact, but a subclass that forgets the signal, or whose object is deactivated in the middle of a tween, would never complete, and a manager waiting for the close would probably be stuck. A fixed time always ends. For the early case I add FinishTransition, which ends the running transition immediately and returns false when there is none. It is virtual so that a subclass can also snap its visuals to the final state.

The wait has to keep running on gtGameManager.instance. The existing comment gives the reason: a window may hide or destroy itself as it closes, and a coroutine on the window would stop with it. The same host serves the opening, since a window may be activated only after the base Open returns. When the game manager does not exist yet, during the boot, the transition ends at once, which is what Close does there today.

I measure with Time.realtimeSinceStartup rather than scaled time, because a menu may well be open while the game is paused through timeScale, and a scaled wait would then never finish. A plain comparison in a loop is enough. After the loop the coroutine still waits for WaitForEndOfFrame, so with a time of zero the loop body never runs and the close ends exactly where it ends now. A negative value entered by mistake acts like zero for both directions.

Opening needs its own care. At present onOpenComplete has already run when Open returns, and subclasses that return base.Open() may rely on that. So Open starts a transition only when openTransitionTime is greater than zero, and otherwise calls EndTransition directly, which executes onOpenComplete synchronously. EndTransition also increases the transition number, so a close still waiting from earlier in the frame is invalidated by the reopening.

Take a window with closeTransitionTime at 0.25 that closes when realtimeSinceStartup is 10.0. Under the present lines onCloseComplete executes at the end of that same frame, with the fade barely begun. Under the new lines the loop runs until the clock reaches 10.25, and the event executes at the end of the first frame that gets there. During that time IsOpen is false and IsClosing is true, so a caller can distinguish a leaving window from a hidden one.

Now take Close, Open, Close in one frame with both times at zero and the transition number starting at 0. The first Close makes it 1 and starts a coroutine with id 1. Open ends directly and makes it 2, and the second Close makes it 3 and starts a coroutine with id 3. At the end of the frame id 1 no longer matches and does nothing, while id 3 matches and executes onCloseComplete once. The present lines execute it twice for the same sequence.

Destruction during a longer wait is a new case worth settling. A window destroyed while hiding has nothing left to animate, but those waiting for its close still need the event, so the loop stops as soon as this compares equal to null and the close is reported in the next frame at the latest. A window destroyed while still showing must not announce that it opened, so the final condition requires either a living window or a closed one. The comment on Destroy should mention the hiding case.

EndTransition clears inTransition and advances the number before it executes the delegates. That order matters, because a delegate may reopen the window or close it again, and that new transition must not be overwritten afterwards. IsOpening and IsClosing are derived from inTransition and IsOpen, so there is no further state to keep consistent. The remaining risk is the host: if the game manager were destroyed in the middle of a hide, the event would be lost. It probably lives as long as the game does, but that should be checked before long times are set.

Tests should pin down the zero case first: onOpenComplete has run when Open returns, and onCloseComplete runs at the end of the frame, including for a delegate added after Close returns. Next come the single report for Close, Open, Close, and no close report when the window stays reopened. With a positive time, the tests should check that the event waits with timeScale at zero, that closing during the show suppresses onOpenComplete, and that FinishTransition fires the event exactly once. A window destroyed while hiding should still report its close.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of the NGUI menus, boxes, pickers and bubbles that MenuManager, NotificationManager and
 /// PickerManager drive. Open and Close report whether the state changed and then run
-/// onOpenComplete or onCloseComplete; subclasses show and hide their own objects.
+/// onOpenComplete or onCloseComplete once the transition ends; subclasses show and hide their
+/// own objects.
 /// </summary>
 public abstract class Window : MonoBehaviour
 {
@@ -21,13 +22,24 @@
 	/// </summary>
 	[SerializeField]
 	protected bool isModal = false;
+	/// <summary>
+	/// Seconds of real time the window takes to show and to hide; the complete events wait for them.
+	/// </summary>
+	[SerializeField]
+	protected float openTransitionTime = 0f;
+	[SerializeField]
+	protected float closeTransitionTime = 0f;
+
+	private bool inTransition = false;
+	// Changes with each start and end of a transition, so a waiting coroutine knows it is outdated.
+	private int transition = 0;
 
 	/// <summary>
-	/// Run each time an Open succeeds.
+	/// Run each time the window has shown; not when it is closed or destroyed before that.
 	/// </summary>
 	public List<EventDelegate> onOpenComplete = new List<EventDelegate>();
 	/// <summary>
-	/// Run each time a Close succeeds.
+	/// Run each time the window has hidden; not when it is opened again before that.
 	/// </summary>
 	public List<EventDelegate> onCloseComplete = new List<EventDelegate>();
 
@@ -38,6 +50,14 @@
 	public bool IsModal { get { return isModal; } }
 	public bool IsInitialized { get; protected set; }
 	public bool IsOpen { get; private set; }
+	/// <summary>
+	/// Open, but still showing: onOpenComplete has yet to run.
+	/// </summary>
+	public bool IsOpening { get { return inTransition && IsOpen; } }
+	/// <summary>
+	/// Closed, but still hiding: onCloseComplete has yet to run.
+	/// </summary>
+	public bool IsClosing { get { return inTransition && !IsOpen; } }
 
 	#endregion
 
@@ -56,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Marks the window open and runs onOpenComplete; false when it is already open.
+	/// Marks the window open and runs onOpenComplete, at once or after openTransitionTime when
+	/// that is set; false when it is already open.
 	/// </summary>
 	public virtual bool Open()
 	{
@@ -66,13 +87,21 @@
 		}
 
 		IsOpen = true;
-		EventDelegate.Execute(onOpenComplete);
+		if (openTransitionTime > 0f)
+		{
+			StartTransition(openTransitionTime);
+		}
+		else
+		{
+			EndTransition();
+		}
 		return true;
 	}
 
 	/// <summary>
 	/// Marks the window closed and runs onCloseComplete when the close ends, at the end of the
-	/// frame, so the one who closes it can still add what follows; false when it is not open.
+	/// frame in which closeTransitionTime is over, so the one who closes it can still add what
+	/// follows; false when it is not open.
 	/// </summary>
 	public virtual bool Close()
 	{
@@ -82,27 +111,62 @@
 		}
 
 		IsOpen = false;
-		// The game manager runs the end of the close, as a window may hide or destroy itself as it
-		// closes; before it exists (the boot) the close ends at once.
+		StartTransition(closeTransitionTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a running show or hide now and runs its complete event; false when none is running.
+	/// </summary>
+	public virtual bool FinishTransition()
+	{
+		if (!inTransition)
+		{
+			return false;
+		}
+
+		EndTransition();
+		return true;
+	}
+
+	private void StartTransition(float time)
+	{
+		inTransition = true;
+		transition++;
+		// The game manager runs the transition, as a window may hide or destroy itself as it
+		// closes; before it exists (the boot) the transition ends at once.
 		if (gtGameManager.instance)
 		{
-			gtGameManager.instance.StartCoroutine(CloseAtEndOfFrame());
+			gtGameManager.instance.StartCoroutine(WaitForTransition(transition, time));
 		}
 		else
 		{
-			EventDelegate.Execute(onCloseComplete);
+			EndTransition();
 		}
-		return true;
 	}
 
-	private IEnumerator CloseAtEndOfFrame()
+	private IEnumerator WaitForTransition(int id, float time)
 	{
+		float endTime = Time.realtimeSinceStartup + time;
+		// A destroyed window has nothing left to show or hide.
+		while (id == transition && this != null && Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
 		yield return new WaitForEndOfFrame();
-		// A window opened again before its close ended stays open.
-		if (!IsOpen)
+		// A later transition replaces this one; a destroyed window can still close, but not open.
+		if (id == transition && (this != null || !IsOpen))
 		{
-			EventDelegate.Execute(onCloseComplete);
+			EndTransition();
 		}
+	}
+
+	private void EndTransition()
+	{
+		// Settled before the delegates run, as they may open or close the window again.
+		inTransition = false;
+		transition++;
+		EventDelegate.Execute(IsOpen ? onOpenComplete : onCloseComplete);
 	}
 
 	/// <summary>
@@ -114,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// Removes the window's object at the end of the frame.
+	/// Removes the window's object at the end of the frame; a hide still running then ends in the
+	/// next frame at the latest.
 	/// </summary>
 	public virtual void Destroy()
 	{
